OutWinSet presents the native output-window list as an ICollection<OutWin>, but it breaks that interface's contract in ways that can surprise generic callers. CopyTo into an array that is too short fills some slots and then fails, leaving the array half written. A null array or negative index gives the wrong kind of exception, or none at all when the list is empty. Contains(null) crashes instead of answering false. Enumeration sizes its array in one walk and fills it in another. The collection should check its arguments up front, fail cleanly, and enumerate from one consistent pass.

OutWinSet is a thin read-only view over a native singly linked list. Every member starts at _outWinSet->firstOutWinP and follows next until it reaches null, and nothing is cached. That design is fine, but the members that hand data to callers do not behave the way ICollection<OutWin> promises, and code written against the interface will trip over that.

The clearest problem is CopyTo. It walks the list and calls inArray.SetValue(new OutWin(n), index++) for each node, with no checks first. The comment above the loop says so: if the array is too short, SetValue throws partway and the earlier slots stay filled. With a list A, B, C and CopyTo(new OutWin[2], 0), slots 0 and 1 receive wrappers for A and B, and then SetValue at index 2 throws IndexOutOfRangeException. The caller gets an exception type the interface does not name, and their array has been changed. The ICollection<T>.CopyTo contract says ArgumentException in that case, and callers reasonably expect nothing to be written when the call fails.

The other argument cases are wrong as well. CopyTo(array, -1) on a non-empty list fails inside SetValue with IndexOutOfRangeException instead of ArgumentOutOfRangeException. CopyTo(null, 0) throws NullReferenceException on a non-empty list. On an empty list it returns quietly, because the loop body never runs. So the same bad argument succeeds or fails depending on how many windows happen to be open.

Contains has a related flaw. It compares n == outWin._outWin for every node, so passing null dereferences null on the first node and throws NullReferenceException. On an empty list it returns false. ICollection<T>.Contains accepts null for reference types. Since no node is ever wrapped as null, the honest answer is false in every case.

Enumeration is the last weak spot. GetEnumeratorGeneric allocates new OutWin[Count] and then calls CopyTo. Each of those walks the native list, so the snapshot costs two passes, and the two passes may not agree. If the native list gains a node between them, CopyTo runs off the end of the array. If it loses one, the enumerator hands out a trailing null. That is probably rare in practice, but it can be fixed cheaply. Once CopyTo validates its arguments, a list that grows between the passes would also make enumeration throw ArgumentException, so enumeration must not depend on CopyTo's sizing anymore.

My fix adds one private helper that walks the list once and wraps each node into a List<OutWin>. System.Collections.Generic is already imported, so no new using is needed. Both CopyTo and the enumerator then work from that single pass. CopyTo checks for a null array, then a negative index, then takes the snapshot, and throws ArgumentException if inArray.Length - index is less than the snapshot's count. Only after all three checks pass does it copy, using List<OutWin>.CopyTo, so a failing call writes nothing. GetEnumeratorGeneric becomes new OutputEnumerator(Snapshot().ToArray()), which cannot come out short or padded.

I considered keeping the two-pass shape and having CopyTo call Count before writing. That still walks the list twice, still leaves the window where the native list changes between passes, and still writes based on an earlier count. Building the wrappers first and checking against the list we actually hold is both simpler and correct. I also considered catching the exception from SetValue and rethrowing a different type. That gives the right exception but the array is still half written, so it does not fix the real problem.

Count stays as it is, with its own walk and no allocation. It is the cheap path, and nothing about it violates the contract. IsReadOnly, Clear, Add and Remove are already consistent and stay unchanged. Contains keeps its pointer-identity comparison and gains only a null check that returns false before the walk. The OutputEnumerator class is unchanged, because it already handles an empty array correctly: MoveNext moves the cursor from -1 to 0 and returns false. CopyTo no longer touches pointers, so it no longer needs the unsafe modifier. Dropping it does not change the signature, so overrides still match.

Some edge cases need care. An empty list with CopyTo(new OutWin[0], 0) gives a count of 0 and room of 0, so the call passes and writes nothing, as today. If index equals the array length and the list is empty, the call also succeeds, matching what Array.Copy allows. If index is beyond the length, the room is negative and less than any count, so the call throws ArgumentException, which the contract allows. An offset copy such as CopyTo(new OutWin[5], 2) with A, B, C fills slots 2, 3 and 4, as before.

Callers will notice a few changes. CopyTo(null, …) now always throws ArgumentNullException, even on an empty list where it used to do nothing. A negative index throws ArgumentOutOfRangeException. A short array throws ArgumentException and leaves the array untouched. Contains(null) returns false. The property that builds the wrapper over _doc->outWinSet only constructs the set, so it compiles and behaves as before. The file's header comment says enumeration counts and then copies, and the comment inside GetEnumeratorGeneric describes two passes. Both become false, so I will reword them. I will also replace the CopyTo comment about partial fills.

Tests should check each of these. A three-node list copied into a two-element array must throw ArgumentException and leave both slots null. A negative index must throw ArgumentOutOfRangeException. A null array must throw ArgumentNullException on both an empty and a non-empty list. Contains(null) must return false for both. Enumerating A, B, C must yield wrappers whose pointers are A, B and C in order, and MoveNext must then keep returning false until Reset.

With the list A, B, C, the cases show the difference. CopyTo(new OutWin[2], 0) currently leaves [A, B] and throws IndexOutOfRangeException; it will now leave [null, null] and throw ArgumentException. Contains(null) currently throws NullReferenceException; it will now return false.

@@ -2,7 +2,9 @@
  * OutWin holds a pointer to one native window record, and OutWinSet exposes the native list of
  * them as a read-only ICollection<OutWin>. Every member walks the singly linked list from
  * firstOutWinP along next until null, so nothing is cached and Count costs a full walk.
- * Enumeration counts, copies into an array and then iterates that snapshot.
+ * Enumeration wraps every node in a single walk and then iterates that snapshot array. CopyTo
+ * checks its arguments and the available room before writing, so a failed call leaves the
+ * destination array untouched.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,29 @@
             _outWinSet = outWinSet;
         }
 
+        // Walks the native list once and wraps each node, so callers that need both the number
+        // of windows and the windows themselves work from one consistent pass.
+        private unsafe List<OutWin> Snapshot() {
+            List<OutWin> retVal = new List<OutWin>();
+            global::OutWin* n;
+            for (n = _outWinSet->firstOutWinP; n != null; n = n->next) {
+                retVal.Add(new OutWin(n));
+            }
+            return retVal;
+        }
 
-        public virtual unsafe void CopyTo(OutWin[] inArray, int index) {
-            global::OutWin* n;
-            // Writes one new wrapper per node starting at index with no room check; if the array
-            // is too short, SetValue throws partway, leaving earlier slots filled.
-            for (n = _outWinSet->firstOutWinP; n != null; n = n->next) {
-                inArray.SetValue(new OutWin(n), index++);
-            }
+
+        public virtual void CopyTo(OutWin[] inArray, int index) {
+            // Everything is checked before the first write, so a call that throws leaves
+            // inArray exactly as it was.
+            if (inArray == null)
+                throw new ArgumentNullException("inArray");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            List<OutWin> items = Snapshot();
+            if (inArray.Length - index < items.Count)
+                throw new ArgumentException("The destination array is too short to hold the output windows from index onwards.");
+            items.CopyTo(inArray, index);
         }
         public virtual unsafe int Count {
             get {
@@ -53,6 +70,9 @@
         public virtual void Add(OutWin outWin) { throw new NotSupportedException(); }
         public virtual bool Remove(OutWin outWin) { throw new NotSupportedException(); }
         public virtual unsafe bool Contains(OutWin outWin) {
+            // No node is ever wrapped as null, so null is never an item of the set.
+            if (outWin == null)
+                return false;
             global::OutWin* n;
             for (n = _outWinSet->firstOutWinP; n != null; n = n->next) {
                 // Matches by native pointer identity, so two separate OutWin wrappers over the
@@ -67,10 +87,9 @@
             return GetEnumeratorGeneric();
         }
         public virtual IEnumerator<OutWin> GetEnumeratorGeneric() {
-            // Count and CopyTo each walk the list, so the snapshot costs two full passes.
-            OutWin[] outputArray = new OutWin[Count];
-            CopyTo(outputArray, 0);
-            return new OutputEnumerator(outputArray);
+            // A single walk builds the snapshot, so a change to the native list between sizing
+            // and filling cannot leave the array short or padded with nulls.
+            return new OutputEnumerator(Snapshot().ToArray());
         }
 
         IEnumerator<OutWin> IEnumerable<OutWin>.GetEnumerator() {
